The bolt's wiggle works by adding a small sine term to each vertex's height every frame, so the shape is a running sum of all frames since the last reset. The wiggle's size therefore depends on the frame rate: a faster machine draws a bigger bolt wiggle than a slower one, and the line drifts off its straight axis. Add an option for a wiggle whose height is set directly each frame and stays the same at any frame rate. Keep today's accumulating behaviour as the default so existing bolts look unchanged.

In the sinusoidal branch of LateUpdate, each vertex gets `pos[i].y += Mathf.Sin(Time.time * speed + i * 0.25f) * scale`. The `+=` writes back into `pos`, so every frame builds on the last one. The only thing that clears the built-up offsets is the rebuild branch, which runs when `_length != pos.GetLength(0)` and lays the vertices out straight again at z = i * 0.25.

The running sum is the root of the problem. Adding `sin(speed * t + phase) * scale` once per frame is roughly a numerical integral of that sine, divided by the frame time. The sum swings with a height of about scale / (speed * dt). With the defaults, scale 0.004 and speed 10, that is about 0.004 / (10 / 60) ≈ 0.024 at 60 frames per second. At 30 frames it is about 0.012, and at 120 it is about 0.048. The same scene wiggles four times harder on a fast machine as on a slow one. The sum also starts from zero at the last reset rather than at the centre of the cosine, so the bolt probably oscillates around a centre shifted off its axis. How far depends on the phase at the moment of reset.

I don't want to change the default look. The component is added bare to a board object and then handed a Target, and nothing in that setup touches `scale` or `speed`. So I add a public `accumulateWiggle` bool that defaults to true, plus a public `amplitude` float. When the bool is false, the sine branch sets the height outright: y = Mathf.Sin(Time.time * speed + i * 0.25f) * amplitude. It keeps x and z from `pos`. The wave then stays within ±amplitude at every frame rate and is centred on the axis. I default `amplitude` to 0.025f because that is close to what accumulation settles on at around 60 frames, so switching modes should look roughly familiar.

Could I fix the frame-rate dependence inside the accumulating mode by multiplying by Time.deltaTime? That would change the size of every existing bolt, because `scale` was tuned without it. It also would not remove the drift off the axis that the running sum causes. A separate mode keeps the old behaviour intact for anyone who likes it and gives a clean alternative. Reusing `scale` as the height for the new mode is also tempting, but 0.004 is a per-frame increment, not a height. Giving the two meanings one name would be confusing, so `amplitude` gets its own field.

Switching modes at runtime needs care. The vertices should not jump from an accumulated shape to a fresh wave mid-bolt with leftover offsets. So I track the mode of the last rebuild in a private `_lastAccumulate`. I widen the rebuild condition to `_length != pos.GetLength(0) || accumulateWiggle != _lastAccumulate`, and the rebuild branch records `_lastAccumulate = accumulateWiggle`. A mode switch then resets the line to straight, just as a count change does. The first frame with a non-zero count always takes the rebuild branch, because `pos` starts as an empty array. So `_lastAccumulate` is always set before the sine branch reads it, and Start needs no change.

Two comments become incomplete and need mending. One is the header block, which says each frame adds a sine term and only a count change resets the line. The other is the comment above the rebuild, which mentions only a changed count. The in-place `+=` comment stays accurate for the accumulating branch and moves inside it.

Edge cases. A zero `_length` still skips everything, so a missing Target draws nothing in either mode. An `amplitude` of 0 in the new mode gives a straight line every frame, which is a reasonable way to turn the wiggle off. With `speed` at 0 the new mode gives a frozen sine shape along the bolt rather than a straight line, since the i * 0.25 phase still varies. The accumulating mode with `speed` 0 keeps adding the same fixed offsets forever. That is existing behaviour, and I leave it alone.

Here is an example with a target 2.6 units away, which gives 11 vertices at z 0 to 2.5. Take vertex i = 2 at Time.time = 0.1. Its phase is 10 * 0.1 + 0.5 = 1.5, and sin 1.5 ≈ 0.997. Today that frame adds about 0.004 to whatever y vertex 2 already had. With accumulateWiggle false, its y becomes about 0.0249 regardless of earlier frames or the frame rate. For the same time and vertex 0, the phase is 1.0, so y ≈ 0.841 * 0.025 ≈ 0.021.

A test should check three things. First, with accumulateWiggle false, every vertex's y after a LateUpdate equals Mathf.Sin(Time.time * speed + i * 0.25f) * amplitude, and calling it twice at the same time gives the same values. Second, flipping the flag between frames resets every y to 0, with z at i * 0.25. Third, with the default true, the y values still grow by one `scale`-sized term per frame as before.

@@ -1,8 +1,10 @@
 /*
  * Draws a line from this object toward Target with four vertices per unit of distance. Each vertex
  * sits 0.25 apart along z, and the object faces the target, so the line spans the gap. While the
- * count stays the same, each frame adds a sine term to every vertex's y, so the wiggle builds on
- * the previous frame's shape. A change in count resets the line to straight.
+ * count stays the same, each frame either adds a sine term to every vertex's y, so the wiggle
+ * builds on the previous frame's shape (accumulateWiggle, the default), or sets each y straight to
+ * a sine wave of height amplitude, which does not depend on the frame rate. A change in count, or
+ * a switch between the two modes, resets the line to straight.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -20,6 +22,13 @@
     public float boltWidth = 2;
     public float scale = 0.004f;
     public float speed = 10;
+
+    // When true, each frame's sine term (scaled by scale) is added to the last frame's y, so the
+    // wiggle size depends on the frame rate. When false, y is set every frame to a sine wave of
+    // height amplitude, which looks the same at any frame rate.
+    public bool accumulateWiggle = true;
+    public float amplitude = 0.025f;
+    bool _lastAccumulate;
 
 
 
@@ -50,9 +59,10 @@
             _lineRenderer.SetVertexCount(_length);
             _lineRenderer.SetColors(RunGameBoardObjects.LightningBoltColour, RunGameBoardObjects.LightningBoltColour);
 
-            // A changed count rebuilds the array, which also resets any sine offsets built up so
-            // far.
-            if(_length != pos.GetLength(0)){  // Create a new straight set of line segments with the right number of segements
+            // A changed count, or a switch of accumulateWiggle, rebuilds the array, which also
+            // resets any sine offsets built up so far.
+            if(_length != pos.GetLength(0) || accumulateWiggle != _lastAccumulate){  // Create a new straight set of line segments with the right number of segements
+                _lastAccumulate = accumulateWiggle;
                 pos = new Vector3[_length];	
                 for(int i = 0; i < _length; i++){
                     pos[i] = new Vector3(0, 0, i * 0.25f);           
@@ -61,9 +71,14 @@
 
             } else { // Sinusoidal rendition of the line
                 for(int i = 0; i < _length; i++){
-                    // The y value is updated in place with +=, so each frame's offset is added to
-                    // the last one instead of replacing it.
-                    pos[i] = new Vector3(pos[i].x, pos[i].y += Mathf.Sin(Time.time * speed + i * 0.25f) * scale, pos[i].z);
+                    if(accumulateWiggle){
+                        // The y value is updated in place with +=, so each frame's offset is added to
+                        // the last one instead of replacing it.
+                        pos[i] = new Vector3(pos[i].x, pos[i].y += Mathf.Sin(Time.time * speed + i * 0.25f) * scale, pos[i].z);
+                    } else {
+                        // The y value is set outright, so the wave keeps the same height at any frame rate.
+                        pos[i] = new Vector3(pos[i].x, Mathf.Sin(Time.time * speed + i * 0.25f) * amplitude, pos[i].z);
+                    }
                     _lineRenderer.SetPosition(i, pos[i]);
                 }
             }
